Every enemy explodes on the first bullet that touches it, so all enemies are equally fragile and there is no way to make a tougher enemy type. Enemies should be able to absorb a set number of bullet hits before exploding. Every hit must still remove the bullet, and a hit that does not destroy the enemy should give a short visible tint so the player knows it landed. Touching the player should still explode the enemy at once. An enemy that is not configured otherwise must behave exactly as it does today.

Right now the bullet branch of `OnTriggerEnter2D` does two things in a row. It raises `EnemyHitByBullet` with the enemy and the bullet, and then it calls `Explode()`. `Explode` plays the `EnemyExplode` animation, disables the `BoxCollider2D` and sets `_isExploding`, which stops `FixedUpdate` from moving the enemy. Nothing sits between the contact and the explosion, so a single bullet is always lethal. That is the gap. There is no notion of how much punishment an enemy can take, so a harder enemy cannot be made from this controller.

What I want is a per-enemy hit count, set when the enemy is built and spent as bullets land. The bullet event has to keep firing on every hit, not only the lethal one. The header comment says that event exists so the bullet can be destroyed. If a non-lethal hit skipped the event, the bullet would keep flying through the enemy. So the event stays exactly where it is, and only the call that follows it changes: instead of exploding straight away, the enemy spends one hit and explodes only when none are left.

The player branch stays as it is. Contact with the player still raises `EnemyHitByPlayer` and explodes the enemy immediately, whatever its remaining hits. A tough enemy should still die when it rams the player, and the player side presumably takes its damage from that event and nothing more.

For configuration I use a serialized private field, `_hitPoints`, defaulting to 1, which follows the Unity style of this class. With the default, the first bullet takes the count from 1 to 0 and the enemy explodes on that same contact, the same as today. Enemies are also built in code with `AddComponent<EnemyController>()`. Field initializers apply there, so those enemies get 1 and keep the current behaviour. `AddComponent` runs `Awake` right away, though, so code that builds an enemy has no serialized field it can set before `Awake`. For that I add a public `HitPoints` property. Its setter clamps the value to at least 1 and refills the remaining count. A builder can call it straight after `AddComponent`, and since no bullet can have landed yet, refilling loses nothing.

`Awake` already fixes the speed at spawn, so it also fills the remaining count from `_hitPoints`, clamped with `Mathf.Max(1, ...)`. Without the clamp, a 0 or negative value typed into the inspector would give an enemy whose first hit drives the count below zero. It would still explode, because I test for `<= 0`. But reading a stored 0 as "one hit" is clearer, and it keeps `HitsRemaining` from ever starting at zero. I also expose `HitsRemaining` as a read-only property, so tests and any UI can see the state without reflection.

Feedback matters. Without it, a bullet that hits a tough enemy looks like a bullet that vanished for no reason. The smallest feedback that uses nothing new is tinting the sprite for a moment. I look up the `SpriteRenderer` the same way the class already looks up `Animator` and `Rigidbody2D`, with `GetComponent`, but I guard against null. The enemy's components are probably put together in the scene builders, and I would rather skip the flash than throw if a sprite renderer is missing. I also skip it when `_damageFlashSeconds` is zero or less, which makes the duration double as an off switch. Flash duration and colour are serialized, with defaults of 0.1 seconds and red.

The flash runs as a coroutine, so the file needs a `using System.Collections;` for `IEnumerator`. The awkward case is two hits that land close together. If the second starts a new coroutine while the first is still running, the second would read the already tinted colour as the "original" and restore to red forever. To prevent that, I keep the running `Coroutine` in `_flashRoutine`. The base colour is captured only when no flash is in progress. A new hit stops the old routine and starts a fresh one, and the routine clears `_flashRoutine` when it restores the colour.

`Explode` has to cooperate with this. If the lethal hit lands while an earlier flash is still running, the explosion animation would play with a red tint, and the routine would then reset the colour in the middle of the explosion. So `Explode` stops any running flash and puts the base colour back before it plays `EnemyExplode`. Apart from that, `Explode` is unchanged. The collider is still disabled and `_isExploding` is still set, so once an enemy starts exploding no further bullet can reach the hit logic. That means the decrement never runs on an exploding enemy and needs no guard of its own.

Two worked examples. With the default of one hit, under the present lines a bullet contact raises `EnemyHitByBullet` and explodes. Under the new lines the same contact raises the event, drops `_hitsRemaining` from 1 to 0 and explodes, so the result is identical. With `HitPoints` set to 3, the present lines would still explode on the first bullet. The new lines give: first bullet, event raised, 3 becomes 2, red tint for 0.1 seconds; second bullet, event raised, 2 becomes 1, tint again; third bullet, event raised, 1 becomes 0, flash cancelled, colour restored, explosion. Three bullets, three events, one explosion.

I considered other routes. One was raising a separate "damaged" event for non-lethal hits. That would change the event protocol and force every listener to learn a new type, while the existing event already carries what is needed to remove the bullet. Another was handling toughness in the enemy manager by counting events. That would split the enemy's state across two classes, when the controller already owns `_isExploding` and the speed. Keeping the count next to those is the natural place.

The header comment currently says either contact plays the explosion, which is no longer true for bullets, so I rewrite that sentence to describe the hit count and the flash. What a test should pin down: a default enemy explodes on the first bullet; an enemy with `HitPoints` 3 raises `EnemyHitByBullet` three times and has `_isExploding` behaviour only after the third; player contact explodes regardless of remaining hits; and setting `HitPoints` to 0 behaves as 1. Whether the `EnemyHitByBullet` handler also awards points on every event, rather than only on a kill, still has to be checked, because tough enemies would now raise it several times each.

@@ -1,10 +1,13 @@
 /*
  * Moves an enemy left each physics step at a speed fixed when it spawns, and stops it while it
  * explodes or once the game is over. Contact with a bullet raises EnemyHitByBullet with both
- * objects so the bullet can be destroyed. Contact with the player raises EnemyHitByPlayer. Either
- * contact plays the explosion animation and disables the collider. DestroyEnemy raises
- * EnemyDestroyed, which EnemyManager handles by removing the object.
+ * objects so the bullet can be destroyed, and spends one of the enemy's hit points; the enemy
+ * explodes when none are left and briefly tints its sprite otherwise. Contact with the player
+ * raises EnemyHitByPlayer and always explodes the enemy. Exploding plays the explosion animation
+ * and disables the collider. DestroyEnemy raises EnemyDestroyed, which EnemyManager handles by
+ * removing the object.
  */
+using System.Collections;
 using RocketMan.Common;
 using RocketMan.GameScene.EventData;
 using UnityEngine;
@@ -15,8 +18,44 @@
     {
         private bool _isExploding;
         private float _speed;
+        private int _hitsRemaining;
+        private Color _baseColor = Color.white;
+        private Coroutine _flashRoutine;
+
+        /// <summary>
+        /// Number of bullet hits the enemy absorbs before it explodes. One keeps the behaviour of
+        /// exploding on the first hit. Contact with the player always explodes the enemy.
+        /// </summary>
+        [SerializeField]
+        private int _hitPoints = 1;
+
+        /// <summary>
+        /// How long the sprite stays tinted after a bullet hit that does not destroy the enemy.
+        /// Zero or less turns the tint off.
+        /// </summary>
+        [SerializeField]
+        private float _damageFlashSeconds = 0.1f;
+
+        [SerializeField]
+        private Color _damageFlashColor = Color.red;
 
         public Direction Direction { get; private set; }
+
+        /// <summary>
+        /// Sets how many bullet hits the enemy takes to explode, at least one, and refills the
+        /// remaining hits. Meant to be set right after the component is added.
+        /// </summary>
+        public int HitPoints
+        {
+            get { return _hitPoints; }
+            set
+            {
+                _hitPoints = Mathf.Max(1, value);
+                _hitsRemaining = _hitPoints;
+            }
+        }
+
+        public int HitsRemaining => _hitsRemaining;
 
         /// <summary>
         /// One static Random is shared by every enemy, so spawn speeds come from a single sequence.
@@ -33,6 +72,8 @@
             // The speed comes from the scaled speed at spawn, not after: at 10 it is drawn from 5
             // to 12, and at the base 5 from 5 to 6.
             _speed = _random.NextFloat(5f, GameManager.ScaledSpeed * 1.2f);
+
+            _hitsRemaining = Mathf.Max(1, _hitPoints);
         }
 
         void FixedUpdate()
@@ -64,7 +105,7 @@
 
                 EventManager.TriggerEvent(new RocketManEvent(RocketManEventType.EnemyHitByBullet, enemyHitEventData));
 
-                Explode();
+                TakeBulletHit();
             }
             else if (collision.gameObject.layer == LayerMask.NameToLayer(Layers.PLAYER))
             {
@@ -87,6 +128,14 @@
 
         void Explode()
         {
+            // A pending damage tint is cancelled so the explosion plays in the sprite's own colour.
+            if (_flashRoutine != null)
+            {
+                StopCoroutine(_flashRoutine);
+                _flashRoutine = null;
+                GetComponent<SpriteRenderer>().color = _baseColor;
+            }
+
             var animator = GetComponent<Animator>();
             animator.Play(AnimationStates.EXPLODE);
 
@@ -96,6 +145,52 @@
             _isExploding = true;
         }
 
+        void TakeBulletHit()
+        {
+            _hitsRemaining--;
+
+            if (_hitsRemaining <= 0)
+            {
+                Explode();
+            }
+            else
+            {
+                FlashDamage();
+            }
+        }
+
+        void FlashDamage()
+        {
+            var spriteRenderer = GetComponent<SpriteRenderer>();
+            if (spriteRenderer == null || _damageFlashSeconds <= 0f)
+            {
+                return;
+            }
+
+            // The base colour is only captured when no tint is showing, so hits in quick
+            // succession never store the tint as the colour to restore.
+            if (_flashRoutine == null)
+            {
+                _baseColor = spriteRenderer.color;
+            }
+            else
+            {
+                StopCoroutine(_flashRoutine);
+            }
+
+            _flashRoutine = StartCoroutine(FlashDamageRoutine(spriteRenderer));
+        }
+
+        IEnumerator FlashDamageRoutine(SpriteRenderer spriteRenderer)
+        {
+            spriteRenderer.color = _damageFlashColor;
+
+            yield return new WaitForSeconds(_damageFlashSeconds);
+
+            spriteRenderer.color = _baseColor;
+            _flashRoutine = null;
+        }
+
         void DestroyEnemy()
         {
             var eventData = new EnemyDestroyedEventData()
